Every time the game returns to ship selection (after a game, from the level intro, or after player creation), the ship the player picked before is not loaded again. The old ship is only released and left in place as an empty shell, so the player has to choose the same ship again before starting. The ship selection state should remember the last ship that loaded successfully and load it again when the screen is re-entered. It should also be possible to clear that memory, for example when a different player takes over. A remembered ship that no longer loads should be dropped.

Today `Initialize` makes sure a player exists. If `player.ship` is set, it calls `Release()` on it, and the comment there says this destroys only the ship's components and keeps the reference. After that it runs `base.Initialize()`, zeroes "Points" and plays the menu music. Nothing in the state records which ship file was chosen. The only place that knows the name is `ChangePlayerShip(string shipName)`, and it uses the name once, for `GenericLogicShip.CreateFromFile<PlayerLogicShip>`, then drops it. So each time the screen is entered again, the player holds a released ship and the choice is lost.

The cause is where the name lives. The state object does not survive between visits: the game, level intro and player creation states all re-enter ship selection with `Change(new SyderRetroLogicState_ShipSelection(_parentGamelogic))`, a fresh instance each time. An instance field would be empty on every visit. The code already has a pattern for values that must outlive a state: `SyderRetroLogicState_Game.LEVELNAME`, a static string checked against `string.Empty`. I follow that pattern with a public static `SHIPNAME` that starts as `string.Empty`, so the view can read it to highlight the remembered choice.

I also considered keeping the name on the `Player` or the ship object. I would have to invent members on classes defined elsewhere, and the ship reference is exactly what gets released and replaced, so it is a poor place to store anything. A static on this state keeps the change inside the file, like `LEVELNAME`.

`ChangePlayerShip` records the name only when the created ship is not null. A file that fails to load never becomes the remembered choice, and a previously remembered good ship is not overwritten by a bad one. If `CreateFromFile` throws, the assignment is never reached, which matches how a failed pick behaves today.

In `Initialize`, the restore happens right after `base.Initialize()` and before the Points reset. The old ship has already been released by then, and `ChangePlayerShip` first calls `ApplicationManager.Stop` on that released ship and nulls the reference before loading. That is the same sequence that runs today when the user picks a ship on a re-entered screen, so I am not adding a new path through the released ship. If the reload leaves `player.ship` null, the state logs "Could not restore ship: " plus the name through `Trace.LogError`, matching the file's error style, and clears `SHIPNAME` so it does not retry on every visit. The Points reset and music follow unchanged.

The memory belongs to the ship choice, not to a particular player, so it survives the `new Player()` created in `Initialize` when no player exists. When a genuinely different player should start clean, a static `ForgetSelectedShip()` empties `SHIPNAME`. It is static so player creation can call it without holding an instance. Whether player creation should call it still has to be checked there; I am not changing that state here. The class summary describes `Initialize` and `ChangePlayerShip`, so I update it to mention the reload and the remembered name. Nothing that callers use changes: `StartGame` still branches on `LEVELNAME` exactly as before, and the view's cast-and-call of `StartGame()` and the mobile input's `is` check still compile.

Here is an example. The user picks "ship_a"; the load succeeds and `SHIPNAME` becomes "ship_a". After a game, the game state changes back to ship selection. Today `player.ship` is released, stays a hollow reference, and no ship is loaded again. With the change, `ChangePlayerShip("ship_a")` runs during `Initialize`, and `player.ship` is a freshly loaded `PlayerLogicShip`. If instead "ship_a" now fails to load, `player.ship` ends up null, the error is logged, and `SHIPNAME` goes back to `string.Empty`. The next visit then behaves as today, except that the ship reference is null rather than released.

A test should pin down four things:
- A successful `ChangePlayerShip` sets `SHIPNAME`, and a failed one leaves the previous value.
- Entering the state with a non-empty `SHIPNAME` yields a loaded ship.
- A failing restore clears the name.
- `ForgetSelectedShip` leaves the next `Initialize` with no reload, so the released ship stays in place as it does today.

@@ -4,11 +4,21 @@
 namespace SyderRetro{
 	/// <summary>
 	/// The ship selection state. Initialize ensures a player exists, releases any previous ship's
-	/// components, zeroes the player's global Points and starts the menu music. ChangePlayerShip
-	/// swaps in a new ship loaded from a file. StartGame starts the game using LEVELNAME if it is
+	/// components, reloads the last ship chosen here if there is one, zeroes the player's global
+	/// Points and starts the menu music. ChangePlayerShip swaps in a new ship loaded from a file
+	/// and remembers its name in SHIPNAME. StartGame starts the game using LEVELNAME if it is
 	/// set, or a plain new game if not.
 	/// </summary>
 	public class SyderRetroLogicState_ShipSelection : SyderRetroLogicState {
+		
+		//==================================================
+		//         SHIPNAME
+		//==================================================
+		/// <summary>
+		/// Name of the last ship file successfully loaded by ChangePlayerShip. It outlives the
+		/// state instance, so the choice is restored each time ship selection is entered again.
+		/// </summary>
+		public static string SHIPNAME = string.Empty;
 			
 		//==================================================
 		//         CONSTRUCTOR
@@ -39,6 +49,16 @@
 			// Base initialization runs after the old ship is released.
 			base.Initialize();
 
+			// Restores the ship picked the last time this state was used, so the player does not
+			// have to choose it again after coming back from a game or level selection.
+			if(SHIPNAME != string.Empty){
+				ChangePlayerShip(SHIPNAME);
+				if(_parentGamelogic.player.ship == null){
+					Trace.LogError("Could not restore ship: " + SHIPNAME);
+					SHIPNAME = string.Empty;
+				}
+			}
+
 			// Resets the score kept in the player's global attributes each time ship selection is
 			// entered.
 			SyderRetroGame.current.logic.player.globalAttributes.GetAttribute("Points").floatValue = 0.0f;
@@ -66,6 +86,20 @@
 			// The created ship is cast to PlayerLogicShip, so the file must describe a player
 			// ship.
 			_parentGamelogic.player.ship = (PlayerLogicShip) GenericLogicShip.CreateFromFile<PlayerLogicShip>(shipName);
+			// Only a ship that actually loaded is remembered for the next visit.
+			if(_parentGamelogic.player.ship != null){
+				SHIPNAME = shipName;
+			}
+		}
+		//==================================================
+		//         FORGETSELECTEDSHIP
+		//==================================================
+		/// <summary>
+		/// Drops the remembered ship so the next visit to ship selection does not reload one, for
+		/// example when a different player is created.
+		/// </summary>
+		public static void ForgetSelectedShip(){
+			SHIPNAME = string.Empty;
 		}
 		//==================================================
 		//         STARTGAME
